The Reach placement in SetReach cannot be adjusted and cannot be repeated. Copies always walk away from the task point in a rough line, stepping 3 along x with a random offset of up to 3. Because the randomness is unseeded, every run of the menu command gives a different layout. A level designer cannot get the same scene back after regenerating it, cannot make groups tighter or looser, and cannot arrange a group around its point. The wanted outcome has four parts:

- Spacing and scatter can be set in the inspector.
- A ring layout around the task point is available, with copies facing its centre.
- An optional seed makes each group's layout reproducible.
- A command rerolls that seed.

With default settings, the layout must stay exactly as it is now.

SetReach is the editor command that fills each Reach task's group with copies of a pooled prefab. For each copy it instantiates the prefab and moves a running point 3 along x. It adds a random offset from UnityEngine.Random.insideUnitCircle scaled by 3 and places the copy there. It then rotates the copy to a random angle, picked from 90..179 for odd indices and 270..358 for even ones. The two 3s are literals. The randomness comes from whatever state UnityEngine.Random happens to be in. The result is a one-way generator: running the command again rebuilds the group from scratch with a different layout. Nothing in the component lets the designer control how dense the group is or what shape it takes.

That is the gap I want to close, and it belongs to this component's own job of building per-level groups in the editor. I want inspector fields for the layout shape, the step or spacing, the scatter radius and a seed. The defaults must reproduce today's numbers, so existing scenes regenerate exactly as before unless someone opts in.

For the shape I add a small public enum, ReachLayout, with Line and Circle. Line is the current cumulative walk with reachSpacing in place of the x step and reachScatter in place of the offset radius, both defaulting to 3. Circle puts the copies on a ring around the task point, evenly spaced by angle. Each copy gets its own non-cumulative scatter and faces the centre. That arrangement suits a crowd gathered around a target far better than a line does.

For reproducibility I add reachSeed, where 0 means "unseeded", which keeps today's behaviour. For a non-zero seed, each group seeds UnityEngine.Random with reachSeed * 31 + j, where j is the task index SetReach already tracks. Seeding per group rather than once per run matters. If one task's count changes, the other groups keep their layout, because their sequences do not depend on how many random calls earlier groups consumed. The multiplication can overflow for large seeds, but C# arithmetic is unchecked by default, so it simply wraps to another deterministic value.

Seeding the global generator has a side effect on everything else in the editor that uses UnityEngine.Random. So when seeded, I save UnityEngine.Random.state before seeding and restore it in a finally block after the group is placed. The restore happens only for seeded runs. If I restored after an unseeded run, the next unseeded run would replay the same numbers and silently turn into a fixed layout. That would be a confusing change of behaviour.

An alternative the code suggests is a private System.Random instance. That would avoid touching global state, but the file consistently uses UnityEngine.Random.insideUnitCircle and UnityEngine.Random.Range. Matching those with System.Random would mean reimplementing the unit-circle sampling. It would also change the numbers an unseeded run produces, because the sequence would come from a different generator. Save-and-restore keeps one generator and the exact same calls.

To keep SetReach readable, the placement loop moves into a helper, PlaceReachCopies(group, item, j, pull). SetReach itself keeps its structure:

- the j counter,
- group activation and renaming,
- recording and destroying old children,
- the check on task_key.

It simply calls the helper where the loop used to be. Inside the helper, the order of operations is unchanged:

- Instantiate,
- SetActive,
- naming,
- SetParent,
- positioning in world space,
- rotation,
- stripping NPCBehaviour and the named children through DestroyObjByName.

The copy names keep the same "{1} ({2}) M:({0})" format. The group names are untouched, so Sort keeps reading the index from them.

The Line branch has to keep the random call order exactly for the defaults to be faithful. Today insideUnitCircle is called before Random.Range for the angle, and that stays so. The Debug.LogFormat of the point also stays where it was, after the x step and before the scatter is added. The log line reads the same as today. The scatter draw moves into a tiny GetScatter helper that returns insideUnitCircle scaled by reachScatter as an XZ vector. It is still called even when reachScatter is 0, so a seeded sequence does not shift when someone sets scatter to zero.

As an example, take the default Line settings and a task point at (0,0,0). The first copy's point becomes (3,0,0) and is logged as such. Then an offset of up to 3 is added, exactly as in the present lines. With reachSpacing 1.5 and reachScatter 0.5, the first logged point is (1.5,0,0) and the final position is within 0.5 of it. The second copy's point is then 1.5 further along x from wherever the first ended.

For Circle, the ring radius is Mathf.Max(reachSpacing, reachSpacing * count / (2π)). The second term makes neighbouring copies reachSpacing apart along the arc when there are many copies. The floor keeps small groups from collapsing onto the point: with 2 copies and spacing 3, the pure arc formula would give a radius under 1. For count 1 the radius is reachSpacing, so a single copy still stands away from the point.

Take 4 copies, spacing 3 and no scatter. The radius is max(3, 12/2π ≈ 1.91) = 3, so the copies sit at (3,0,0), (0,0,3), (-3,0,0) and (0,0,-3) around the point. The first one faces along -x, a yaw of 270 degrees. With 10 copies the radius becomes 30/2π ≈ 4.77. Facing uses Quaternion.LookRotation on the XZ direction to the centre. If scatter happens to land a copy on the centre, that direction is near zero, so I fall back to Quaternion.identity rather than let LookRotation complain about a zero vector.

A count of zero needs no special case: the placement loop never runs, so the angle step never divides by zero. The ring branch does not use the odd/even angle ranges, so it draws one fewer random number per copy than Line. That is fine, because seeded sequences are per layout anyway. The existing comments that describe the x step of 3 and the random offset of up to 3 would become false, so they move into the helper, rewritten in terms of reachSpacing and reachScatter. The file's header comment gains a sentence about the configurable layout.

A designer who likes a particular layout needs a way to land on one and keep it. So I add a context-menu command, SetReachNewSeed. It stores a fresh non-zero seed from UnityEngine.Random.Range(1, int.MaxValue) and runs SetReach. Because the seed is a serialized field on the component, the layout can be rebuilt identically later by plain SetReach. Setting reachSeed back to 0 returns to unseeded behaviour.

Nothing outside the file changes. setActiveObj, Init, GetRadius and the existing context-menu names stay as they are. The callers that hold this component, through TaskController's SOAOL field and the example world that adds it, only get new serialized fields with defaults that keep the old results.

A test should pin down several things:

- With the default Line settings and a fixed Random state, the placed positions and rotations match the current algorithm.
- Two SetReach runs with the same non-zero seed produce identical positions for every group.
- Changing one task's value leaves the other groups' positions unchanged.
- The global Random.state after a seeded run equals the state before it.
- In Circle mode with zero scatter, every copy sits exactly at the computed radius from the point and faces it.

@@ -3,8 +3,9 @@
  * one indexed by StaticData.MissionLevel. The context-menu methods build that array in the editor.
  * InstatuateSetActiveObj creates one empty child per task. Sort and InitSetActiveObj order the
  * children by the number in their names and collect them. SetReach fills each Reach task's group
- * with placed copies of pooled objects. Array index, child order and task index are kept equal, so
- * entry i belongs to task i.
+ * with placed copies of pooled objects, laid out in a line or a ring with configurable spacing and
+ * scatter, and an optional seed so a layout can be rebuilt identically. Array index, child order and
+ * task index are kept equal, so entry i belongs to task i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
 
     public GameObject[] setActiveObj;
+
+    public enum ReachLayout
+    {
+        // Copies step along x from the task point, each with a cumulative random offset.
+        Line,
+        // Copies sit on a ring around the task point and face its centre.
+        Circle
+    }
+
+    [Header("Reach placement")]
+    public ReachLayout reachLayout = ReachLayout.Line;
+    /// <summary>
+    /// Line: distance each copy steps along x. Circle: arc length between neighbouring copies,
+    /// and the smallest ring radius.
+    /// </summary>
+    public float reachSpacing = 3;
+    /// <summary>
+    /// Radius of the random XZ offset added to each copy.
+    /// </summary>
+    public float reachScatter = 3;
+    /// <summary>
+    /// 0 keeps the unseeded behaviour. Any other value makes SetReach give the same layout on every
+    /// run, with each task's group seeded from this value and its task index.
+    /// </summary>
+    public int reachSeed = 0;
     /// <summary>
     /// Every entry must be non-null for the deactivation loop, and MissionLevel must be a valid
     /// index into the array.
@@ -132,32 +158,7 @@
                 }
                 if (!string.IsNullOrEmpty(item.task_key_value.task_key))
                 {
-                    string key = item.task_key_value.task_key;
-                    Vector3 point = item.point.position;
-
-                    // Places task_key_value.value copies of the pooled prefab for task_key,
-                    // starting at the task's point.
-                    for (int i = 0; i < item.task_key_value.value; i++)
-                    {
-                        GameObject obj = Instantiate(pull.Get(key));
-                        // Each copy steps 3 along x and adds a random XZ offset of up to 3,
-                        // cumulatively, so the copies spread out from the point in a rough line.
-                        point.x += 3;
-                        obj.SetActive(true);
-                        obj.name = string.Format("{1} ({2}) M:({0})", j, key, i + 1);
-                        Debug.LogFormat("[{0}] = {1}", obj.name, point);
-                        obj.transform.SetParent(group);
-                        Vector2 offset = UnityEngine.Random.insideUnitCircle * 3;
-                        point += new Vector3(offset.x, 0, offset.y);
-                        obj.transform.position = point;
-                        // Odd copies face 90..179 degrees and even ones 270..358, because the int
-                        // Random.Range excludes its maximum.
-                        int angle = i % 2 != 0 ? UnityEngine.Random.Range(90, 180) : UnityEngine.Random.Range(270, 359);
-                        Debug.Log(angle);
-                        obj.transform.rotation = Quaternion.Euler(0, angle, 0);
-                        DestroyImmediate(obj.GetComponent<NPCBehaviour>());
-                        DestroyObjByName(obj.gameObject, "InteractableTrigger", "Health", "SpawnLock");
-                    }
+                    PlaceReachCopies(group, item, j, pull);
                 }
 
 
@@ -168,6 +169,106 @@
             }
             j++;
         }
+    }
+
+    [ContextMenu("SetReachNewSeed")]
+    public void SetReachNewSeed()
+    {
+        // Picks a fresh non-zero seed, so the new layout can be rebuilt later by SetReach.
+        reachSeed = UnityEngine.Random.Range(1, int.MaxValue);
+        SetReach();
+    }
+
+    /// <summary>
+    /// Places task_key_value.value copies of the pooled prefab for task_key around the task's
+    /// point, using reachLayout, reachSpacing and reachScatter. With a non-zero reachSeed the
+    /// random sequence is seeded from the seed and the task index, and the previous state is
+    /// restored afterwards.
+    /// </summary>
+    void PlaceReachCopies(Transform group, Task item, int j, MonoPull pull)
+    {
+        string key = item.task_key_value.task_key;
+        Vector3 center = item.point.position;
+        Vector3 point = center;
+        int count = item.task_key_value.value;
+        bool seeded = reachSeed != 0;
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            // Seeding per group keeps each group's layout independent of the others.
+            UnityEngine.Random.InitState(reachSeed * 31 + j);
+        }
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject obj = Instantiate(pull.Get(key));
+                obj.SetActive(true);
+                obj.name = string.Format("{1} ({2}) M:({0})", j, key, i + 1);
+                Quaternion rotation;
+                if (reachLayout == ReachLayout.Circle)
+                {
+                    point = GetRingPosition(center, i, count);
+                    Debug.LogFormat("[{0}] = {1}", obj.name, point);
+                    obj.transform.SetParent(group);
+                    rotation = FaceCenter(point, center);
+                }
+                else
+                {
+                    // Each copy steps reachSpacing along x and adds a random XZ offset of up to
+                    // reachScatter, cumulatively, so the copies spread out in a rough line.
+                    point.x += reachSpacing;
+                    Debug.LogFormat("[{0}] = {1}", obj.name, point);
+                    obj.transform.SetParent(group);
+                    point += GetScatter();
+                    // Odd copies face 90..179 degrees and even ones 270..358, because the int
+                    // Random.Range excludes its maximum.
+                    int angle = i % 2 != 0 ? UnityEngine.Random.Range(90, 180) : UnityEngine.Random.Range(270, 359);
+                    Debug.Log(angle);
+                    rotation = Quaternion.Euler(0, angle, 0);
+                }
+                obj.transform.position = point;
+                obj.transform.rotation = rotation;
+                DestroyImmediate(obj.GetComponent<NPCBehaviour>());
+                DestroyObjByName(obj.gameObject, "InteractableTrigger", "Health", "SpawnLock");
+            }
+        }
+        finally
+        {
+            // Only a seeded run restores, or unseeded runs would replay the same numbers.
+            if (seeded)
+            {
+                UnityEngine.Random.state = savedState;
+            }
+        }
+    }
+
+    Vector3 GetRingPosition(Vector3 center, int i, int count)
+    {
+        // The radius is at least reachSpacing and grows so neighbouring copies stay reachSpacing
+        // apart along the ring; a single copy still stands away from the point.
+        float radius = Mathf.Max(reachSpacing, reachSpacing * count / (2 * Mathf.PI));
+        float a = 2 * Mathf.PI * i / count;
+        Vector3 pos = center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
+        return pos + GetScatter();
+    }
+
+    Quaternion FaceCenter(Vector3 pos, Vector3 center)
+    {
+        Vector3 dir = center - pos;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(dir);
+    }
+
+    Vector3 GetScatter()
+    {
+        // Drawn even when reachScatter is 0, so a seeded sequence does not shift.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * reachScatter;
+        return new Vector3(offset.x, 0, offset.y);
     }
 
     [ContextMenu("Sort")]
